Recording that an operation is put on hold takes several separate assignments today, and nothing ties them together. The posting date is filled on creation, but the posting time stays unset unless the caller remembers it. The reason number is never compared with the listed reasons, and a reader has to work out the moment of the hold from two fields. Let callers record a hold in one step, with reason, text, moment and an optional protocol stage, refusing unlisted reason numbers before anything is created or changed. Also let them read the moment as one value. Existing ways of creating and filling records must keep working.

HOLD_OPERATION stores what is needed to describe a postponed operation: a reason text, a numeric ReasonType, PostingTime, the inherited PostingDate and a link to an OPERATION_PROTOCOL_STAGE. What it lacks is an operation that writes these values together. Each one is exposed as its own property, so a complete hold exists only if every caller remembers every property.

The weak spot is the pair PostingDate and PostingTime. The comments on the class say that Initialize gives PostingDate the current date and time, that InternalValidate rejects a null PostingDate, and that nothing in the class sets PostingTime. A caller who forgets PostingTime therefore gets no error from the PostingDate check, and the record carries a creation date but no time of the hold.

This matters because the program reads both fields. The day plan form queries the hold's PostingDate, while the form for changing a protocol step uses PostingTime. If only one of them is written, or the two are written with different moments, those screens probably describe the same hold differently. One method that writes both from one DateTime removes that risk for callers who use it.

Two other forms already create the record by entity name and then have to fill it themselves. For that reason I want the filling logic in an instance method, Postpone, rather than only in a static factory. Code that already has a record, whether new or loaded, can call it, and CreateHold becomes a thin layer that gets a new record and passes its arguments on.

I consider making Initialize fill PostingTime as well, since it already fills PostingDate. That is a smaller change, but it alters every new record, including those from forms that may treat an empty time as "not entered yet". It would also store the moment of creation, which is not necessarily the moment of the hold. Leaving Initialize alone keeps existing creation paths as they are.

The moment is a required argument for the same reason. If it were optional, the method would silently fall back on the clock, and a caller entering a hold afterwards could miss that. A caller who wants the current time can pass it explicitly, and a test can pass a fixed value.

ReasonType needs a check because the _ReasonType class lists the numbers 0 through 8, but the class offers no way to ask whether a number is among them. I add IsDefined beside the constants, so that whoever adds a tenth reason sees the upper bound directly below the list. The constants are contiguous, so a comparison against _0 and _8 is enough: 0 and 8 pass, while -1 and 9 do not.

I do not put the same check into InternalValidate. Validation also covers records that were saved long ago, and a new error there could stop someone from saving an old record for an unrelated correction. Checking the argument of the new calls protects new data without changing which records validate. The exception is an ArgumentOutOfRangeException with a Russian message, in the same language as the texts the class already has.

The order of the check matters in two places. Postpone checks before its first assignment, so a refused call leaves the record exactly as it was. CreateHold has to check even earlier, before GetInstance, because a new record may already be registered in the apartment when Postpone throws, and a later save could then pick up an unfilled hold. Both methods use the same private CheckReasonType, which costs one repeated comparison and keeps the rule in one place.

The stage may be null. The program also finds holds through the relationships of a medical record, so a hold without a protocol stage is probably a normal case, and I do not reject it. In CreateHold the stage is an optional argument, because a new record has no link to lose. In Postpone it is required, since leaving it out there would quietly clear the link of an existing record. Passing null to Postpone does clear that link, and the caller has to write it deliberately.

For reading, HoldMoment combines the fields into a nullable DateTime. PostingDate supplies the date, because it is the field that validation insists on, and PostingTime supplies only the time of day. If PostingTime is null, the property returns PostingDate unchanged, which for older records is the best moment available. If PostingDate is null, the result is null, since a time of day without a date does not identify a moment. Keeping the property read-only leaves Postpone as the one place in the class that writes the pair.

Take a record created on 5 March 2024 at 09:12 for a hold that happened at 14:30 that day. With the present lines, a caller who sets only the reason leaves PostingDate at 09:12 and never assigns PostingTime, so the 14:30 is lost. With CreateHold( 3, "text", 5 March 2024 14:30 ), both fields receive 14:30, ReasonType receives 3, and HoldMoment returns 5 March 2024 14:30. For an older record with PostingDate at 09:12 and PostingTime at 14:30, HoldMoment also returns 14:30 on 5 March. Passing 9 as the reason to CreateHold throws before any record is requested, whereas today the class itself does not compare such a number with its list.

One limit remains for older data. If a hold happened at 23:50 and the record was created at 00:10 the next day, PostingDate already names the next day, and HoldMoment returns 23:50 on that later date. The two stored fields cannot tell whether that is wrong, so I do not try to guess. Holds written through Postpone do not have this problem, because both fields come from the same DateTime. Whether the screen bound to PostingTime displays a value with a full date properly still has to be checked; I expect it does, as the field is a DateTimeField.

Tests should pin down the bounds of the reason number at -1, 0, 8 and 9, and confirm that a refused Postpone leaves all five values untouched. They should also confirm that a refused CreateHold adds nothing to the apartment it was given. For HoldMoment I want three cases: both fields filled with different times, PostingTime null, and PostingDate null. A last test should create a record through the existing GetInstance and check that PostingTime is still not filled, because callers of that path must see no difference.

@@ -4,7 +4,9 @@
  * the inherited PostingDate to LocalConfiguration's date and time and sets ReasonType to 0.
  * InternalValidate then reports an error when PostingDate is null, so a date cleared after
  * creation makes validation fail. The nested _ReasonType class lists named integers 0 through 8.
- * Records come from GetInstance or, through KernelGetObject, from the base.
+ * Records come from GetInstance or, through KernelGetObject, from the base. CreateHold returns
+ * a new record already filled in by Postpone, and HoldMoment reads PostingDate and PostingTime
+ * back as one moment.
  */
 namespace AKUZ.Entities
 {
@@ -101,7 +103,8 @@
             new PriteTra.Expression.StepString("Reason");
         /// <summary>
         /// PostingTime is a separate field from the inherited PostingDate, which is the one that
-        /// Initialize fills and InternalValidate checks. Nothing in this class sets PostingTime.
+        /// Initialize fills and InternalValidate checks. In this class only Postpone sets
+        /// PostingTime. HoldMoment combines the two fields.
         /// </summary>
         public DateTimeField PostingTime
         {
@@ -117,6 +120,26 @@
         public static readonly PriteTra.Expression.StepString siaPostingTime = 
             new PriteTra.Expression.StepString("PostingTime");
         /// <summary>
+        /// The moment of the hold: the date comes from PostingDate and the time of day from
+        /// PostingTime. Without PostingTime the whole PostingDate is returned, including its own
+        /// time of day. Without PostingDate the result is null, because a time of day alone does
+        /// not identify a moment.
+        /// </summary>
+        public DateTime? HoldMoment
+        {
+            get
+            {
+                if( PostingDate.IsNull )
+                    return null;
+                DateTime date = (DateTime)PostingDate.Value;
+                if( PostingTime.IsNull )
+                    return date;
+                // A date stored in PostingTime is ignored: PostingDate is the validated one.
+                DateTime time = (DateTime)PostingTime.Value;
+                return date.Date + time.TimeOfDay;
+            }
+        }
+        /// <summary>
         /// Gives callers the ChoiceField itself. Initialize writes the number 0 to its Value.
         /// </summary>
         public ChoiceField ReasonType
@@ -152,6 +175,39 @@
 
 		public static readonly PriteTra.Expression.StepString sipOperationProtocolStage = 
 		    new PriteTra.Expression.StepString("OperationProtocolStage");
+        #endregion
+        #region postponement
+        /// <summary>
+        /// Writes a complete hold into this record, replacing what it held before. PostingDate and
+        /// PostingTime both receive moment, so they cannot disagree. A null stage clears the link
+        /// to the protocol stage. A reasonType that _ReasonType does not list throws
+        /// ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public void Postpone(
+            int reasonType,
+            string reason,
+            DateTime moment,
+            OPERATION_PROTOCOL_STAGE stage
+            )
+        {
+            CheckReasonType( reasonType );
+            this.ReasonType.Value = reasonType;
+            this.Reason.Value = reason;
+            this.PostingDate.Value = moment;
+            this.PostingTime.Value = moment;
+            this.OperationProtocolStage = stage;
+        }
+        private static void CheckReasonType(
+            int reasonType
+            )
+        {
+            if( !_ReasonType.IsDefined( reasonType ) )
+                throw new ArgumentOutOfRangeException(
+                    "reasonType",
+                    reasonType,
+                    "Неизвестная причина откладывания операции"
+                    );
+        }
         #endregion
         #region static
         public const string ObjectDescription = "Необходимость откладывания операции";
@@ -185,6 +241,25 @@
             else
                 return (HOLD_OPERATION)apartment.GetInstance( _Entity, primaryKey );
         }
+        /// <summary>
+        /// Creates a new record and fills it through Postpone. The stage may be omitted for a hold
+        /// that belongs to no protocol stage. When an apartment is passed, the stage should come
+        /// from the same apartment.
+        /// </summary>
+        public static HOLD_OPERATION CreateHold(
+            int reasonType,
+            string reason,
+            DateTime moment,
+            OPERATION_PROTOCOL_STAGE stage = null,
+            Apartment apartment = null
+            )
+        {
+            // Checked before GetInstance, so a refused call leaves no unfilled record behind.
+            CheckReasonType( reasonType );
+            HOLD_OPERATION hold = GetInstance( true, apartment );
+            hold.Postpone( reasonType, reason, moment, stage );
+            return hold;
+        }
         #endregion
         #region statis properties
         
@@ -210,6 +285,15 @@
             public const int _7 = 7;
 	        
             public const int _8 = 8;
+
+            /// <summary>
+            /// Tells whether value is one of the constants above. They are contiguous, so the
+            /// first and the last one are enough. A new constant has to move the upper bound.
+            /// </summary>
+            public static bool IsDefined( int value )
+            {
+                return value >= _0 && value <= _8;
+            }
         }
 
 		#endregion
